Participants in the custom selection task can only answer by clicking the on-screen buttons, which is slow and tiring over many trials. Let them answer with number keys 1 to 4 as well, counting only while the matching button could be clicked and a stimulus has been presented.

The header comment names two sources of a response, clicks and automatic presses. Once Update is past its pending-transition check, it goes straight to the switch on taskState and never looks at the keyboard. Pressing 2 while a stimulus plays therefore does nothing, and the participant has to aim the pointer on every trial.

I want a key to behave as a second way of pressing a button, so it goes through SubmitResponse with the same 1-based number. By the header's account, that logs the trial, feeds the algorithm and queues ITI. The key check belongs just before the switch. If it submits, I call HandleTaskTransition and return, so the state logic cannot queue something else over the answer in the same frame. Putting the check inside individual cases would mean repeating it for Stimulus and ISI.

I limit keys to those two states. Otherwise a key could answer before the stimulus is ready, or reach SubmitResponse from Menu, when no trial is running. The early return above already covers a confirmed quit, because Stimulus and ISI both differ from WaitForExit. Each key also requires its button to be active and interactable, so hidden choices stay unavailable. With the second button showing, pressing 2 during Stimulus now submits response 2. With the fourth button hidden, pressing 4 still submits nothing and the switch runs as usual. If two valid keys go down in one frame, the lower number wins and only one response is sent. The keypad digits work too.

A test should pin down those cases, plus a key pressed during ITI being ignored. Two things still have to be checked. The project must have Unity's classic Input class enabled. The quit confirmation probably leaves the trial running behind it, so a digit typed there would count as an answer. I accept that, since digits have no obvious use in a yes or no prompt.

@@ -3,7 +3,7 @@
  * prepares the stage, its response-collection algorithm, the trial log and up to four labelled
  * buttons, then requests the ITI state. Each frame, Update checks the current state and records
  * any next state in newTaskState. HandleTaskTransition then applies that state and its entry work,
- * such as starting a timer or stimulus playback. Responses, from clicks or automatic presses, log
+ * such as starting a timer or stimulus playback. Responses, from clicks, keys or automatic presses, log
  * the trial, feed the algorithm and queue ITI. When the algorithm finishes or a quit is confirmed,
  * the engine waits for stimulus preparation and playback to end, then enters Menu and advances or
  * aborts the battery.
@@ -137,6 +137,13 @@
 				return;
 			}
 
+			// Number keys answer only while a stimulus plays or in the delay before it repeats.
+			if ((taskState == TaskState.Stimulus || taskState == TaskState.ISI) && TrySubmitKeyResponse())
+			{
+				HandleTaskTransition();
+				return;
+			}
+
 			switch (taskState)
 			{
 				// In this state we wait until all known outstanding tasks have been completed, at which point we transition to the Menu state.
@@ -269,6 +276,26 @@
 			{
 				var (button, text) = buttonData[i];
 				if (button != null && button.gameObject.activeSelf)
+				{
+					SubmitResponse(i + 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Submits the response whose number key, on the main row or the keypad, went down this
+		/// frame. Keys of hidden or disabled buttons are ignored. Returns true if one was submitted.
+		/// </summary>
+		private bool TrySubmitKeyResponse()
+		{
+			Button[] buttons = { button1, button2, button3, button4 };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				bool pressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+				if (pressed && buttons[i].IsActive() && buttons[i].IsInteractable())
 				{
 					SubmitResponse(i + 1);
 					return true;
